The store's text filter misses scripts it ought to find. Typing "Backup" does not find text reading "Daily Backup", and several words match only as one unbroken phrase. A script should match when every typed word occurs somewhere in its searchable text, in any order and any letter case. A filter of only spaces should hide nothing. Users can then search by whatever words they remember.

Satisfies lower-cases the filter and then asks each string from GetSearchableStrings whether it contains the result. Only one side of the comparison is normalised, and Contains is case-sensitive, so any capital letter in the part of the script's own text that should match defeats the match. The whole filter is also treated as one piece, so two words are found only if they stand next to each other, in that order, with the same spacing, inside a single string. The doc comment already admits the first half of this with its "Daily Backup" example.

Take an item whose searchable strings are "Daily Backup" and "Runs at night". Today the filter "Backup" becomes "backup", which is in neither string, so the item is rejected. With the new lines the single term "Backup" is found in the first string regardless of case, and the item passes. The filter "night backup" fails today because no string holds that phrase. Split into words, "night" is found in the second string and "backup" in the first, so it passes. "backup weekly" is still rejected, since "weekly" occurs nowhere.

I could lower-case each searchable string as well, but that allocates a copy per comparison and keeps the result dependent on the current culture: under Turkish rules a capital I does not lower to a plain i. IndexOf with StringComparison.OrdinalIgnoreCase avoids both. The cost is that a Turkish user's capital I no longer finds a dotless ı, which I accept for predictable matching. I require all words rather than any, because adding a word to a search should narrow the list. Each word may be satisfied by a different string, since someone may well remember one word from a title and another from a description.

Splitting with a null separator array cuts on any whitespace, and RemoveEmptyEntries drops the gaps, so leading, trailing and doubled spaces stop mattering. A filter of only spaces yields no terms and therefore matches everything; today it matches only items whose text contains those spaces. That is a visible difference, but it fits how an empty filter already behaves. The other visible difference is that a phrase no longer has to be contiguous, so some multi-word searches return more items than before. The signature stays as it is, so callers need no change. The per-word lookup goes into a small private helper, which leaves the all-words rule readable in Satisfies. It does enumerate the searchable strings once per word, which is probably negligible for a filter typed by hand.

A test should pin down a mixed-case match, words in reversed order, words spread over two strings, one missing word causing rejection, and a filter of only spaces being accepted. It is worth checking whether GetSearchableStrings already lower-cases some of its text; if it does, the comparison still holds, and only the case half of the gain is smaller. The doc comment has to be rewritten too, because its description of a case-sensitive substring becomes false.

@@ -274,8 +274,10 @@
         }
         /// <summary>
         /// A null or empty filter matches, as does an item without a version. Otherwise the
-        /// lower-cased filter is looked for as a case-sensitive substring of each searchable
-        /// string, so "Backup" matches "daily backup" but not "Daily Backup".
+        /// filter is split into words at whitespace, and every word must occur, ignoring case, in
+        /// at least one searchable string. Order does not matter and different words may be found
+        /// in different strings, so "backup daily" matches "Daily Backup". A filter of only
+        /// whitespace has no words and matches.
         /// </summary>
         public bool Satisfies(string filter)
         {
@@ -287,11 +289,24 @@
             if (String.IsNullOrEmpty(filter))
                 return true;
 
-            filter = filter.ToLower();
-
-            foreach(var s in version.SBADescriptor.GetSearchableStrings())
-            {
-                if (s.Contains(filter))
+            // A null separator array splits on any whitespace
+            foreach (var term in filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ContainsTerm(version, term))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when at least one searchable string of the version contains the term, ignoring case.
+        /// </summary>
+        private static bool ContainsTerm(SBAVersion version, string term)
+        {
+            foreach (var s in version.SBADescriptor.GetSearchableStrings())
+            {
+                if (s.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
                     return true;
             }
 
